Only one test looks at the current culture, and it covers nothing but the timestamps that `Parameters` reads back. It sets Thai as the culture and never puts the old one back, so later tests may inherit it. No test checks that the answers the proxy parses stay the same under another culture. Those answers include decimal sample and alarm values and ISO timestamps. A comma-decimal culture such as German, or a non-Gregorian calendar, could silently change them. Please cover the proxy's queries under such cultures, and restore the culture after every test that changes it.

Today `ParametersReadBackDefaultsAndTimestamps` is a single `[Fact]`. It assigns `CultureInfo.CurrentCulture = new CultureInfo("th-TH")` and then checks that `FirstTimestamp` and `LastTimestamp` come back with the same instant and offset. Nothing resets the culture afterwards. Depending on how the runner reuses threads and execution contexts, the Thai culture probably stays in force for whatever test runs next in that context. That test would then run under a culture it never asked for. It may pass or fail for reasons unrelated to its own subject.

The more important gap is what the culture check leaves out. It only covers `Parameters`, not the proxy's round trip. The proxy parses JSON numbers such as 20.5, 31.5 and 120.0 into doubles. It hands back timestamps such as "2026-01-01T00:00:00+00:00" as strings. It probably also writes timestamps and counts into the request URL. Any of these steps that quietly uses the current culture would work on a developer machine with an English or invariant culture and break elsewhere.

Two cultures make the risk concrete. Under de-DE the decimal separator is a comma and the point is a group separator. A culture-sensitive parse of "20.5" there probably yields 205 instead of 20.5. Under th-TH the default calendar is Thai Buddhist, so a timestamp formatted with the current culture would show the year 2569 (2026 plus 543) instead of 2026. The existing expectations therefore make a good oracle: under either culture they must come out exactly as they do now.

First I want one helper, `WithCulture(string name, Action action)`. It remembers `CultureInfo.CurrentCulture`, sets the named culture, runs the action, and restores the previous culture in a `finally`. The `finally` matters because xUnit assertions throw. Without it, a failing assertion would leave the culture changed, which is the very leak I am closing. I could instead write try/finally inline in each test. A helper keeps every culture-sensitive test short and makes the restore impossible to forget in the next one.

The existing Parameters test becomes a `[Theory]` with `[InlineData("th-TH")]` and `[InlineData("de-DE")]`. The default checks (`MaxItems` 1000, `Decimate` true, empty `DatabasePath`) stay outside the culture block, as now. The timestamp checks move inside `WithCulture`. All seven existing assertions remain, so nothing is loosened; they just run twice. The comment above them currently speaks only of th-TH, so I extend it to say why de-DE is there too.

For the proxy I add a trace-side theory next to `TraceDecimatedBelowSampleCount` and an alarm-side theory next to `AlarmsOfComputerAndOfVariable`. Each sits beside the test whose expectations it repeats, so a reader can compare them directly. The trace theory checks four things under each culture. `GetTrace` for PLANT1/Oven/Temp with `MaxItems = 3` must still give first timestamp "2026-01-01T00:00:00+00:00", a 240000 ms interval and data 20.5, 30.0, 31.5. `GetRawTrace` for PLANT1/Mixer/Speed must still give 100.0, 120.0, 90.0, with "2026-01-01T00:10:00+00:00" as the third timestamp. That request must still end in "?decimate=false". `GetTraceInfo` for PLANT2/Press/Force must still report "2026-01-01T01:00:00+01:00", which also covers a non-zero offset.

The raw-trace call can use a plain `new Parameters()` and keep the same URL expectation. The default test shows `Decimate` is already true by default, so this is the same case `RawTraceSendsDecimateFalse` sets explicitly. Checking `LastRequestUrl` there matters for culture too. Formatting a bool can give "False" rather than "false", and the suffix must remain lowercase whatever the culture.

The alarm theory repeats the per-variable query. Refnums must be 1 and 2, and alarm 2 must have set time "2026-01-01T00:08:00+00:00", value 31.5 and priority 5. The value 31.5 is the one most likely to suffer from a comma culture. The set time is the one a Buddhist calendar would move.

I leave the per-computer alarm list, the database and computer lists, and the error tests alone under culture. Their data is names and integers, which culture does not touch. Repeating them would only add noise. The error messages come from the server unchanged and are already pinned without a culture set.

On the example values: under the present tests, a proxy that parsed "20.5" with the current culture would still pass, because no test sets de-DE around a query. If such a parse turned it into 205, nothing would notice. Under the new theory with "de-DE", the same proxy would fail the `trace.data` assertion with 205 against 20.5. With "th-TH", a proxy that reformatted `setTime` through the current culture would fail the alarm theory, because the year 2569 no longer matches "2026-01-01T00:08:00+00:00". A correct proxy passes both, and afterwards the thread's culture is whatever it was before.

The header comment lists what the tests cover, so I add a sentence saying the answers are also checked under other cultures and that each culture change is undone. Otherwise that summary would understate the file. `CultureInfo` is already imported through System.Globalization and `Action` through System, so no new using is needed. The fixture stays as it is: the new tests go through the same `m_proxy` and the same server data as the existing ones.

@@ -6,7 +6,8 @@
  * Parameters defaults and timestamps, the list queries with and without a database path, trace
  * info, resampled and raw traces, and alarms of a computer or one variable. They also cover what
  * the proxy keeps of its last exchange, and how a server error and an unreachable port surface as
- * exceptions.
+ * exceptions. Finally they check that timestamps and values read back are the same under cultures
+ * with another calendar or decimal separator, and every test that sets a culture restores it.
  */
 namespace CitadelQueryProxy.Tests
 {
@@ -59,25 +60,46 @@
 			m_proxy = new CitadelQueryProxy("localhost", fixture.Port.ToString());
 		}
 
-		[Fact]
-		public void ParametersReadBackDefaultsAndTimestamps()
+		// Runs the action with the named current culture and restores the previous one afterwards,
+		// even when an assertion fails, so that no later test inherits it.
+		private static void WithCulture(string name, Action action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("de-DE")]
+		public void ParametersReadBackDefaultsAndTimestamps(string culture)
 		{
 			var empty = new Parameters();
 			Assert.Equal(1000u, empty.MaxItems);
 			Assert.True(empty.Decimate);
 			Assert.Equal("", empty.DatabasePath);
 
-			// th-TH formats dates with the Thai Buddhist calendar. Setting it as the current
-			// culture checks that the timestamps read back do not depend on culture. The offsets
-			// +01:00 and -03:30 check that the offset survives, not just the instant.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			var first = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(1));
-			var last = new DateTimeOffset(2026, 1, 2, 3, 4, 5, new TimeSpan(-3, -30, 0));
-			var parameters = new Parameters { FirstTimestamp = first, LastTimestamp = last };
-			Assert.Equal(first, parameters.FirstTimestamp);
-			Assert.Equal(first.Offset, parameters.FirstTimestamp.Offset);
-			Assert.Equal(last, parameters.LastTimestamp);
-			Assert.Equal(last.Offset, parameters.LastTimestamp.Offset);
+			// th-TH formats dates with the Thai Buddhist calendar, and de-DE writes a comma as the
+			// decimal separator. Setting either as the current culture checks that the timestamps
+			// read back do not depend on culture. The offsets +01:00 and -03:30 check that the
+			// offset survives, not just the instant.
+			WithCulture(culture, () =>
+			{
+				var first = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(1));
+				var last = new DateTimeOffset(2026, 1, 2, 3, 4, 5, new TimeSpan(-3, -30, 0));
+				var parameters = new Parameters { FirstTimestamp = first, LastTimestamp = last };
+				Assert.Equal(first, parameters.FirstTimestamp);
+				Assert.Equal(first.Offset, parameters.FirstTimestamp.Offset);
+				Assert.Equal(last, parameters.LastTimestamp);
+				Assert.Equal(last.Offset, parameters.LastTimestamp.Offset);
+			});
 		}
 
 		[Fact]
@@ -128,6 +150,31 @@
 			// Each point takes the last sample at or before its time: 00:00, then 00:04, then
 			// 00:08.
 			Assert.Equal(new[] { 20.5, 30.0, 31.5 }, trace.data);
+		}
+
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("de-DE")]
+		public void TracesReadBackUnderCulture(string culture)
+		{
+			// The answers must match the other tests whatever the current culture. Under de-DE a
+			// culture-sensitive parse would probably read 20.5 as 205, and under th-TH a timestamp
+			// formatted by the current culture would show the Buddhist year 2569.
+			WithCulture(culture, () =>
+			{
+				Trace trace = m_proxy.GetTrace("PLANT1", "Oven", "Temp", new Parameters { MaxItems = 3 });
+				Assert.Equal("2026-01-01T00:00:00+00:00", trace.firstTimestamp);
+				Assert.Equal(240000, trace.sampleInterval);
+				Assert.Equal(new[] { 20.5, 30.0, 31.5 }, trace.data);
+
+				RawTrace raw = m_proxy.GetRawTrace("PLANT1", "Mixer", "Speed", new Parameters());
+				Assert.EndsWith("/nicitadel/PLANT1/Mixer/Speed?decimate=false", m_proxy.LastRequestUrl);
+				Assert.Equal(new[] { 100.0, 120.0, 90.0 }, Array.ConvertAll(raw.rawtrace, item => item.value));
+				Assert.Equal("2026-01-01T00:10:00+00:00", raw.rawtrace[2].timestamp);
+
+				TraceInfo info = m_proxy.GetTraceInfo("PLANT2", "Press", "Force", new Parameters());
+				Assert.Equal("2026-01-01T01:00:00+01:00", info.firstTimestamp);
+			});
 		}
 
 		[Fact]
@@ -157,6 +204,23 @@
 			Assert.Equal(5u, ofVariable[1].priority);
 		}
 
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("de-DE")]
+		public void AlarmsReadBackUnderCulture(string culture)
+		{
+			// The alarm value and set time are the fields a comma separator or another calendar
+			// would change, so they must read back as in the test above.
+			WithCulture(culture, () =>
+			{
+				AlarmInfo[] ofVariable = m_proxy.GetAlarms("PLANT1", "Oven", "Temp", new Parameters());
+				Assert.Equal(new long[] { 1, 2 }, Array.ConvertAll(ofVariable, alarm => alarm.refnum));
+				Assert.Equal("2026-01-01T00:08:00+00:00", ofVariable[1].setTime);
+				Assert.Equal(31.5, ofVariable[1].value);
+				Assert.Equal(5u, ofVariable[1].priority);
+			});
+		}
+
 		[Fact]
 		public void LastRequestAndRawAnswer()
 		{
